An announcement with only one image shows it at the small grid size, though a large size of 595 by 279 is already noted for these images. A lone image should appear at that size, with its background and item height fitting it, so it reads as a banner. Notices with several images stay unchanged.

The comment above the size fields gives two image sizes, 595 by 279 for large and 306 by 192 for small, but only the small one has fields behind it. Everything in the layout uses `imageWeight` and `imageHigth`, whatever the number of images. A notice with a single image therefore gets a thumbnail at the left of an item wide enough for three, and most of that width is left empty.

The natural trigger is the count itself: when `images.Count` is 1 there is no grid to line up with, so the large size can be used without any new syntax in the notice content. I could overwrite `imageWeight` and `imageHigth` for that case, but the outer widget's width is computed from `imageWeight * 3`, so it would grow with them, and a reused item would carry the large size over to its next notice. I prefer to pick the cell size per call, use it for the background, and pass it to `SetImage`. The outer width then stays at 1038, and the large background fits inside it.

With one image today, the background is 366 by 252, the texture is centred at (183, -126) and the outer widget is 320 high. With the large cell, the background becomes 655 by 339, the centre (327, -169) after the integer casts, and the outer height 407. With two images nothing moves: the background is still 702 by 252. An empty list also keeps the small cell, so its background stays 30 by 30. The caller adds the result of `SetItemInfo` to its running offset, so items below a single-image notice should move down by the extra 87.

`SetImage` sets width and height on every texture it takes, so a texture that was once large returns to the small size when it is used in a grid. A test should pin the sizes for one, two and four images, and a one-image notice followed by a three-image notice on the same item. The two sizes have different proportions, so single images drawn for the small cell will probably look stretched; existing artwork still has to be checked for that.

@@ -17,6 +17,8 @@
     // 大图尺寸：595 * 279   小图尺寸：306 * 192 
     private int imageWeight = 306;
     private int imageHigth = 192;
+    private int bigImageWeight = 595;
+    private int bigImageHigth = 279;
     private int distance = 30;
     private List<UITexture> texList = new List<UITexture>();
 
@@ -45,13 +47,17 @@
             }
         }
 
-        SetImage(images);
+        // 只有一张图片时使用大图尺寸
+        bool isBig = images.Count == 1;
+        int cellWeight = isBig ? bigImageWeight : imageWeight;
+        int cellHigth = isBig ? bigImageHigth : imageHigth;
+        SetImage(images, cellWeight, cellHigth);
 
         // 设置背景avoid顶部文本2行高度68
-       int height = Mathf.CeilToInt(images.Count / 3f) * (imageHigth + distance) + distance;
+       int height = Mathf.CeilToInt(images.Count / 3f) * (cellHigth + distance) + distance;
         contentBg.height = height;
 
-        int contentBgWight = images.Count >= 3 ? imageWeight * 3 + distance * 4 : images.Count * imageWeight + distance * (images.Count + 1);
+        int contentBgWight = images.Count >= 3 ? cellWeight * 3 + distance * 4 : images.Count * cellWeight + distance * (images.Count + 1);
         contentBg.width = contentBgWight;
         GetComponent<UIWidget>().height = height + toTopHeight;
         GetComponent<UIWidget>().width = imageWeight * 3 + distance * 4;
@@ -61,7 +67,7 @@
     }
 
     // 行数，图片数：row=Mathf.CeilToInt(num/3f)
-    private void SetImage(List<string> images)
+    private void SetImage(List<string> images, int cellWeight, int cellHigth)
     {
         ClientTools.SetCachedItemHide(texList);
 
@@ -70,13 +76,13 @@
             UITexture texture = ClientTools.GetOneCached(texList, contentBg.gameObject, texList[0]);
 
             // 先设置图片宽高，再定位
-            texture.height = imageHigth;
-            texture.width = imageWeight ;
+            texture.height = cellHigth;
+            texture.width = cellWeight;
 
             // Positions are cell centres measured from the background's top-left. For example, i=4
             // is row 1, column 1, giving x = 336+30+153 = 519 and y = 222+30+96 = 348.
-            int positionX = (i % 3) * (imageWeight + distance)+distance+(int)(0.5f*imageWeight);
-            int positionY = (i / 3) * (imageHigth + distance) + distance+(int)(0.5f*imageHigth);
+            int positionX = (i % 3) * (cellWeight + distance)+distance+(int)(0.5f*cellWeight);
+            int positionY = (i / 3) * (cellHigth + distance) + distance+(int)(0.5f*cellHigth);
             texture.transform.localPosition = new Vector3(positionX,-positionY,0);
             texture.depth = 5;
 
